The instant-park receipt page is built in one long, unbroken run of code. The busy area, receipt details, totals, terms agreement and action buttons all share one set of local variables. Captions, values and totals each repeat the same font, size, colour and binding setup wherever they occur, so restyling one kind of text means finding every copy.

Reorganise the page construction so each section can be read and changed separately, and so each kind of receipt text gets its look from one place. Users must see no difference: same texts, order, alignment, spacing, visibility and bindings.

The page today is assembled in a single sequence of statements. It creates root, fills busyLayout and adds it, then does the same with detailsLayout and footerLayout, and only at the very end wraps root in a ScrollView and assigns it to Content. Every local from the first section is still in scope in the last one. The overall shape of the page, three blocks stacked inside a scroller, is never stated in one spot; I have to read to the bottom to find it.

The second problem is repetition. A caption such as the one for DateCreated takes three statements: a CreateLabel call with Fonts.NunitoRegular, 16 and Colors.GreyTextColor2, a text binding, and an add to the parent. The same trio comes back for ReservationPeriod, Address, VehicleInfo and Days, and again for DurationPerParkingSpot and PaymentPricingType. The values under them follow the same pattern with Colors.DarkBlueTextColor. Nothing ties these copies together, so changing the caption grey means several separate changes, and missing one leaves an odd-looking row.

The totals are the heaviest case. The tax amount, the total without tax and the total each spell out a horizontal CTStackLayout with Spacing 9, a bold 16 label, a text binding, a row and a column. Apart from the binding path, the cell and the side they sit on, the only real difference is that the last one has a top margin of 5. That difference is easy to overlook among so many near-identical lines.

I want the opening part to read as an outline: create root, add the busy layout, the details layout and the footer layout, then set Content. Each block moves into its own private static method returning View. Static is enough, because the sections only need the negation converter and, for the details, the two data templates, and all of these can be passed in. The methods that use the converter then say so in their signatures.

The footer deserves one more level of splitting. It holds the totals and, beneath them, a payment area that contains the assignment notice, the terms checkbox and the cancel and proceed actions. I give the payment area, the agreement row and the actions row a method each. The agreement row needs no converter and takes no arguments, while the actions row takes the converter for the proceed button. The order inside the payment area stays notice, agreement, actions.

For the text I add two small helpers on top of CreateLabel. CreateCaption fixes the regular font, size 16 and the grey colour, and takes a BindingBase for the text. CreateValue fixes the regular font and the dark blue colour and takes a property path and a size. The size has to remain a parameter, because the values really do differ: the creation date is 14, the start time is 15 and the address is 16. Flattening those would be a visible change.

CreateCaption takes a binding rather than a translation key because of the pricing row. Its caption is bound to PaymentPricingType on the view model, while the others go through Translate. Accepting a key would leave that label as an exception with its own copy of the styling. With a BindingBase, the pricing row passes new Binding("PaymentPricingType") and the rest pass the result of Translate, so every receipt caption shares one definition.

I considered going further and having one helper build a whole caption-and-value block. The containers stop me: the date and pricing blocks use StackLayout, while the address and days blocks use CTStackLayout, and the days block also has its own right margin and end alignment. CTStackLayout probably brings its own defaults, so swapping one type for the other could shift things. Keeping the containers where they are and sharing only the labels avoids that risk.

The totals get CreateTotal, which takes a path and the horizontal alignment of the row. I build its label directly instead of going through CreateLabel, because the present total labels never set HorizontalOptions, and CreateLabel always does. An explicit Fill would equal the framework default, but it would also override any implicit label style, so leaving the property unset is the faithful choice. The top margin of 5 stays with the TotalAmount row alone, set just before that row is placed.

Grid positions go through PlaceInGrid, which sets row and column and returns the view so it can be added in the same statement. I could rely on the grid's own positional Add overload, but this code already uses Grid.SetRow and Grid.SetColumn, and keeping to those makes no assumption about CTGrid. For the start time and booked time labels the row is now set explicitly to 0, where it was left unset before; that is the default, so they land in the same cell.

As a worked example, take ParkingPass.OverviewTimeHoursBooked. Under the present lines it becomes a regular, size 14, end-aligned dark blue label in row 1, column 1 of periodGrid. Under the new lines, CreateValue with that path, 14 and LayoutOptions.End, placed at 1, 1, gives the same label in the same cell. TotalAmount likewise gives a bold size 16 label in an end-aligned horizontal row at row 1, column 1, with top margin 5, both before and after.

Visibility needs care, since it decides which rows appear. The registration price label keeps its negated IsNewPaymentRequest binding, and so does the duration caption, which also keeps its bottom margin of 10. Both are now created with their text binding in place, so the text is attached before the visibility instead of after it. The two bindings target different properties and do not depend on each other, so that order has no effect on what is shown.

Attachment order stays as it is too. The sections are still built and added to root before root goes into the ScrollView, and Content is assigned last. The constructor still calls InitializeComponent with no arguments, and the page resolver still creates the page from its view model, so neither is affected. All the new methods are private, and CreateLabel, CreateSeparator and Translate keep their signatures. The assignment notice stays on CreateLabel directly, because it is a translated sentence in the value colour and fits neither helper.

A test, if the project can initialise the forms framework and supply the converter resource, should pin the tree and not the helpers. It should check that root has three children in the order busy, details, footer, and that the four period labels sit in their cells with sizes 15 and 14. It should also check that only the TotalAmount row has the top margin, and that the payment area ends with the agreement row followed by the actions row. Setting IsNewPaymentRequest both ways should show the registration price and duration caption only when it is false. Otherwise, comparing the page by eye in the busy, new payment and existing payment states covers the same ground.

@@ -28,7 +28,19 @@
             Resources.Add("ParkingPassTemplate", parkingPassTemplate);
 
             var root = new CTStackLayout { Margin = new Thickness(22) };
-
+            root.Children.Add(CreateBusyLayout());
+            root.Children.Add(CreateDetailsLayout(booleanNegation, vehicleTemplate, parkingPassTemplate));
+            root.Children.Add(CreateFooterLayout(booleanNegation));
+
+            Content = new ScrollView
+            {
+                VerticalScrollBarVisibility = ScrollBarVisibility.Never,
+                Content = root
+            };
+        }
+
+        private static View CreateBusyLayout()
+        {
             // Shown while the reservation is being created
             var busyLayout = new CTStackLayout
             {
@@ -45,8 +57,12 @@
             disclaimerLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowReservationDisclaimer");
             disclaimerLabel.SetBinding(Label.TextProperty, "CreatingReservationDisclaimer");
             busyLayout.Children.Add(disclaimerLabel);
-            root.Children.Add(busyLayout);
-
+
+            return busyLayout;
+        }
+
+        private static View CreateDetailsLayout(IValueConverter booleanNegation, DataTemplate vehicleTemplate, DataTemplate parkingPassTemplate)
+        {
             // Receipt details
             var detailsLayout = new StackLayout
             {
@@ -56,45 +72,21 @@
             detailsLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy", converter: booleanNegation));
 
             var dateLayout = new StackLayout { Spacing = 9 };
-            var dateCaption = CreateLabel(Fonts.NunitoRegular, 16, LayoutOptions.Start, Colors.GreyTextColor2);
-            dateCaption.SetBinding(Label.TextProperty, Translate("DateCreated"));
-            dateLayout.Children.Add(dateCaption);
-            var dateValue = CreateLabel(Fonts.NunitoRegular, 14, LayoutOptions.Start, Colors.DarkBlueTextColor);
-            dateValue.SetBinding(Label.TextProperty, "ParkingPass.FormattedDateCreated");
-            dateLayout.Children.Add(dateValue);
+            dateLayout.Children.Add(CreateCaption(Translate("DateCreated"), LayoutOptions.Start));
+            dateLayout.Children.Add(CreateValue("ParkingPass.FormattedDateCreated", 14, LayoutOptions.Start));
             detailsLayout.Children.Add(dateLayout);
 
             detailsLayout.Children.Add(CreateSeparator());
 
-            var periodCaption = CreateLabel(Fonts.NunitoRegular, 16, LayoutOptions.Start, Colors.GreyTextColor2);
-            periodCaption.SetBinding(Label.TextProperty, Translate("ReservationPeriod"));
-            detailsLayout.Children.Add(periodCaption);
+            detailsLayout.Children.Add(CreateCaption(Translate("ReservationPeriod"), LayoutOptions.Start));
 
             var periodGrid = new CTGrid { Margin = new Thickness(0, 10, 0, 0) };
             periodGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
             periodGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
-
-            var startTimeLabel = CreateLabel(Fonts.NunitoRegular, 15, LayoutOptions.Start, Colors.DarkBlueTextColor);
-            Grid.SetColumn(startTimeLabel, 0);
-            startTimeLabel.SetBinding(Label.TextProperty, "ParkingPass.FormattedStartTime");
-            periodGrid.Children.Add(startTimeLabel);
-
-            var startHoursLabel = CreateLabel(Fonts.NunitoRegular, 14, LayoutOptions.Start, Colors.DarkBlueTextColor);
-            Grid.SetRow(startHoursLabel, 1);
-            Grid.SetColumn(startHoursLabel, 0);
-            startHoursLabel.SetBinding(Label.TextProperty, "ParkingPass.FormattedStartHours");
-            periodGrid.Children.Add(startHoursLabel);
-
-            var timeBookedLabel = CreateLabel(Fonts.NunitoRegular, 15, LayoutOptions.End, Colors.DarkBlueTextColor);
-            Grid.SetColumn(timeBookedLabel, 1);
-            timeBookedLabel.SetBinding(Label.TextProperty, "ParkingPass.OverviewTimeBooked");
-            periodGrid.Children.Add(timeBookedLabel);
-
-            var hoursBookedLabel = CreateLabel(Fonts.NunitoRegular, 14, LayoutOptions.End, Colors.DarkBlueTextColor);
-            Grid.SetRow(hoursBookedLabel, 1);
-            Grid.SetColumn(hoursBookedLabel, 1);
-            hoursBookedLabel.SetBinding(Label.TextProperty, "ParkingPass.OverviewTimeHoursBooked");
-            periodGrid.Children.Add(hoursBookedLabel);
+            periodGrid.Children.Add(PlaceInGrid(CreateValue("ParkingPass.FormattedStartTime", 15, LayoutOptions.Start), 0, 0));
+            periodGrid.Children.Add(PlaceInGrid(CreateValue("ParkingPass.FormattedStartHours", 14, LayoutOptions.Start), 1, 0));
+            periodGrid.Children.Add(PlaceInGrid(CreateValue("ParkingPass.OverviewTimeBooked", 15, LayoutOptions.End), 0, 1));
+            periodGrid.Children.Add(PlaceInGrid(CreateValue("ParkingPass.OverviewTimeHoursBooked", 14, LayoutOptions.End), 1, 1));
 
             detailsLayout.Children.Add(periodGrid);
 
@@ -105,24 +97,17 @@
             addressGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.3, GridUnitType.Star) });
             var addressLayout = new CTStackLayout { Spacing = 9 };
             Grid.SetColumn(addressLayout, 0);
-            var addressCaption = CreateLabel(Fonts.NunitoRegular, 16, LayoutOptions.Start, Colors.GreyTextColor2);
-            addressCaption.SetBinding(Label.TextProperty, Translate("Address"));
-            addressLayout.Children.Add(addressCaption);
-            var addressValue = CreateLabel(Fonts.NunitoRegular, 16, LayoutOptions.Start, Colors.DarkBlueTextColor);
-            addressValue.SetBinding(Label.TextProperty, "Address");
-            addressLayout.Children.Add(addressValue);
+            addressLayout.Children.Add(CreateCaption(Translate("Address"), LayoutOptions.Start));
+            addressLayout.Children.Add(CreateValue("Address", 16, LayoutOptions.Start));
             addressGrid.Children.Add(addressLayout);
             detailsLayout.Children.Add(addressGrid);
 
             detailsLayout.Children.Add(CreateSeparator());
 
             var vehicleLayout = new StackLayout { Spacing = 9 };
-            var vehicleCaption = CreateLabel(Fonts.NunitoRegular, 16, LayoutOptions.Start, Colors.GreyTextColor2);
-            vehicleCaption.SetBinding(Label.TextProperty, Translate("VehicleInfo"));
-            vehicleLayout.Children.Add(vehicleCaption);
-            var registrationPriceLabel = CreateLabel(Fonts.NunitoRegular, 16, LayoutOptions.Start, Colors.DarkBlueTextColor);
+            vehicleLayout.Children.Add(CreateCaption(Translate("VehicleInfo"), LayoutOptions.Start));
+            var registrationPriceLabel = CreateValue("ParkingPass.RegistrationPrice", 16, LayoutOptions.Start);
             registrationPriceLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsNewPaymentRequest", converter: booleanNegation));
-            registrationPriceLabel.SetBinding(Label.TextProperty, "ParkingPass.RegistrationPrice");
             vehicleLayout.Children.Add(registrationPriceLabel);
             var vehiclesList = new StackLayout();
             BindableLayout.SetItemTemplate(vehiclesList, vehicleTemplate);
@@ -133,10 +118,9 @@
 
             detailsLayout.Children.Add(CreateSeparator());
 
-            var durationCaption = CreateLabel(Fonts.NunitoRegular, 16, LayoutOptions.Start, Colors.GreyTextColor2);
+            var durationCaption = CreateCaption(Translate("DurationPerParkingSpot"), LayoutOptions.Start);
             durationCaption.Margin = new Thickness(0, 0, 0, 10);
             durationCaption.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsNewPaymentRequest", converter: booleanNegation));
-            durationCaption.SetBinding(Label.TextProperty, Translate("DurationPerParkingSpot"));
             detailsLayout.Children.Add(durationCaption);
 
             var parkingPassesList = new StackLayout { Spacing = 16 };
@@ -155,12 +139,8 @@
 
             var pricingLayout = new StackLayout { Spacing = 9 };
             Grid.SetColumn(pricingLayout, 0);
-            var pricingTypeLabel = CreateLabel(Fonts.NunitoRegular, 16, LayoutOptions.Start, Colors.GreyTextColor2);
-            pricingTypeLabel.SetBinding(Label.TextProperty, "PaymentPricingType");
-            pricingLayout.Children.Add(pricingTypeLabel);
-            var pricingAmountLabel = CreateLabel(Fonts.NunitoRegular, 16, LayoutOptions.Start, Colors.DarkBlueTextColor);
-            pricingAmountLabel.SetBinding(Label.TextProperty, "PaymentPricingAmount");
-            pricingLayout.Children.Add(pricingAmountLabel);
+            pricingLayout.Children.Add(CreateCaption(new Binding("PaymentPricingType"), LayoutOptions.Start));
+            pricingLayout.Children.Add(CreateValue("PaymentPricingAmount", 16, LayoutOptions.Start));
             pricingGrid.Children.Add(pricingLayout);
 
             var daysLayout = new CTStackLayout
@@ -170,20 +150,19 @@
                 Spacing = 9
             };
             Grid.SetColumn(daysLayout, 1);
-            var daysCaption = CreateLabel(Fonts.NunitoRegular, 16, LayoutOptions.End, Colors.GreyTextColor2);
-            daysCaption.SetBinding(Label.TextProperty, Translate("Days"));
-            daysLayout.Children.Add(daysCaption);
-            var daysValue = CreateLabel(Fonts.NunitoRegular, 16, LayoutOptions.End, Colors.DarkBlueTextColor);
-            daysValue.SetBinding(Label.TextProperty, "ParkingPass.Days");
-            daysLayout.Children.Add(daysValue);
+            daysLayout.Children.Add(CreateCaption(Translate("Days"), LayoutOptions.End));
+            daysLayout.Children.Add(CreateValue("ParkingPass.Days", 16, LayoutOptions.End));
             pricingGrid.Children.Add(daysLayout);
 
             detailsLayout.Children.Add(pricingGrid);
 
             detailsLayout.Children.Add(CreateSeparator());
 
-            root.Children.Add(detailsLayout);
-
+            return detailsLayout;
+        }
+
+        private static View CreateFooterLayout(IValueConverter booleanNegation)
+        {
             // Totals and actions
             var footerLayout = new CTStackLayout
             {
@@ -195,63 +174,21 @@
 
             var totalsGrid = new CTGrid();
 
-            var taxLayout = new CTStackLayout
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 9
-            };
-            Grid.SetRow(taxLayout, 0);
-            Grid.SetColumn(taxLayout, 0);
-            var taxLabel = new Label
-            {
-                FontFamily = Fonts.NunitoBold,
-                FontSize = 16,
-                TextColor = Colors.DarkBlueTextColor
-            };
-            taxLabel.SetBinding(Label.TextProperty, "PaymentTaxAmount");
-            taxLayout.Children.Add(taxLabel);
-            totalsGrid.Children.Add(taxLayout);
-
-            var totalWithoutTaxLayout = new CTStackLayout
-            {
-                HorizontalOptions = LayoutOptions.End,
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 9
-            };
-            Grid.SetRow(totalWithoutTaxLayout, 0);
-            Grid.SetColumn(totalWithoutTaxLayout, 1);
-            var totalWithoutTaxLabel = new Label
-            {
-                FontFamily = Fonts.NunitoBold,
-                FontSize = 16,
-                TextColor = Colors.DarkBlueTextColor
-            };
-            totalWithoutTaxLabel.SetBinding(Label.TextProperty, "TotalWithoutTaxAmount");
-            totalWithoutTaxLayout.Children.Add(totalWithoutTaxLabel);
-            totalsGrid.Children.Add(totalWithoutTaxLayout);
-
-            var totalLayout = new CTStackLayout
-            {
-                Margin = new Thickness(0, 5, 0, 0),
-                HorizontalOptions = LayoutOptions.End,
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 9
-            };
-            Grid.SetRow(totalLayout, 1);
-            Grid.SetColumn(totalLayout, 1);
-            var totalLabel = new Label
-            {
-                FontFamily = Fonts.NunitoBold,
-                FontSize = 16,
-                TextColor = Colors.DarkBlueTextColor
-            };
-            totalLabel.SetBinding(Label.TextProperty, "TotalAmount");
-            totalLayout.Children.Add(totalLabel);
-            totalsGrid.Children.Add(totalLayout);
+            totalsGrid.Children.Add(PlaceInGrid(CreateTotal("PaymentTaxAmount", LayoutOptions.Start), 0, 0));
+            totalsGrid.Children.Add(PlaceInGrid(CreateTotal("TotalWithoutTaxAmount", LayoutOptions.End), 0, 1));
+
+            var totalLayout = CreateTotal("TotalAmount", LayoutOptions.End);
+            totalLayout.Margin = new Thickness(0, 5, 0, 0);
+            totalsGrid.Children.Add(PlaceInGrid(totalLayout, 1, 1));
 
             footerLayout.Children.Add(totalsGrid);
-
+            footerLayout.Children.Add(CreatePaymentLayout(booleanNegation));
+
+            return footerLayout;
+        }
+
+        private static View CreatePaymentLayout(IValueConverter booleanNegation)
+        {
             var paymentLayout = new StackLayout { VerticalOptions = LayoutOptions.End };
             paymentLayout.SetBinding(VisualElement.IsVisibleProperty, "IsPaymentRequest");
 
@@ -267,6 +204,14 @@
             assignmentLabel.SetBinding(Label.TextProperty, Translate("YouWillBeAssignedASpecificParkingSpotAfterThePaymentProcess"));
             paymentLayout.Children.Add(assignmentLabel);
 
+            paymentLayout.Children.Add(CreateAgreementLayout());
+            paymentLayout.Children.Add(CreateActionsLayout(booleanNegation));
+
+            return paymentLayout;
+        }
+
+        private static View CreateAgreementLayout()
+        {
             var agreeLayout = new CTStackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -294,8 +239,12 @@
             termsTap.SetBinding(TapGestureRecognizer.CommandProperty, "TermsOfUseCommand");
             termsLabel.GestureRecognizers.Add(termsTap);
             agreeLayout.Children.Add(termsLabel);
-            paymentLayout.Children.Add(agreeLayout);
-
+
+            return agreeLayout;
+        }
+
+        private static View CreateActionsLayout(IValueConverter booleanNegation)
+        {
             var actionsLayout = new CTStackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -350,15 +299,50 @@
             proceedGrid.Children.Add(proceedIndicator);
 
             actionsLayout.Children.Add(proceedGrid);
-            paymentLayout.Children.Add(actionsLayout);
-            footerLayout.Children.Add(paymentLayout);
-            root.Children.Add(footerLayout);
-
-            Content = new ScrollView
-            {
-                VerticalScrollBarVisibility = ScrollBarVisibility.Never,
-                Content = root
-            };
+
+            return actionsLayout;
+        }
+
+        private static Label CreateCaption(BindingBase text, LayoutOptions horizontalOptions)
+        {
+            // Takes a binding so that both translated and view model captions share this look.
+            var caption = CreateLabel(Fonts.NunitoRegular, 16, horizontalOptions, Colors.GreyTextColor2);
+            caption.SetBinding(Label.TextProperty, text);
+            return caption;
+        }
+
+        private static Label CreateValue(string path, double fontSize, LayoutOptions horizontalOptions)
+        {
+            var value = CreateLabel(Fonts.NunitoRegular, fontSize, horizontalOptions, Colors.DarkBlueTextColor);
+            value.SetBinding(Label.TextProperty, path);
+            return value;
+        }
+
+        private static View CreateTotal(string path, LayoutOptions horizontalOptions)
+        {
+            // The surrounding row decides the side; the label keeps its default alignment.
+            var layout = new CTStackLayout
+            {
+                HorizontalOptions = horizontalOptions,
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 9
+            };
+            var label = new Label
+            {
+                FontFamily = Fonts.NunitoBold,
+                FontSize = 16,
+                TextColor = Colors.DarkBlueTextColor
+            };
+            label.SetBinding(Label.TextProperty, path);
+            layout.Children.Add(label);
+            return layout;
+        }
+
+        private static View PlaceInGrid(View view, int row, int column)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            return view;
         }
 
         private static Label CreateLabel(string fontFamily, double fontSize, LayoutOptions horizontalOptions, Color textColor)
